When an asset request arrives with an action other than Add, Update or Delete, its text is lost. The object says only Unknown, and the field listing looks the same as for a message with no action at all, so nobody can tell what the sender asked for.

Keep that text as received, make it available to code that parses the message, and list it under the label "Unrecognized Action" right after Packet Type. Messages with only known, blank, missing or literal "Unknown" actions must list exactly as today. Action results and the XML we write must not change.

The xml constructor sets Action from GetMessageAction, which turns the text of an Action element into one of the enum values. Add, Update and Delete are the only texts it knows. According to its own summary, any other text leaves the earlier value in place, so a lone "Remove" yields Unknown. The chain of comparisons ends at Delete with no branch after it, which means the text that failed to match is dropped at that point.

That loss reaches the person who reads the listing. GetFieldsList builds its Packet Type value from Action.ToString(), and its comment says that a message parsed without a recognized action shows the Unknown form. A message that says "Remove", a message with an empty Action element and a message with no Action element therefore all give the same Packet Type. Only the first of them carries information worth chasing, and that information is already gone.

I do not want to solve this by teaching the parser new words. Mapping "Remove" to Delete would be a guess about what the sender means, and it would change the Action that existing code acts on. Adding enum members has a similar problem, because BuildXml writes the enum name into the message. The gap is one of reporting, so the right answer is to keep the text beside Action and leave Action itself alone.

The text has to come out of the same loop that makes the decision, since a second scan could drift away from the first. GetMessageAction is public and static, so its present signature must keep working. I therefore add an overload with an out parameter that holds the loop, and the one-argument form calls it and discards the text. Callers of the existing form get the same enum value as before, because the comparisons for known texts are not touched.

The out parameter must be assigned before the early returns for a null node or a node without children. Setting it to null on the first line of the overload covers both. The constructor passes the new public field UnrecognizedAction straight in as the out argument. When the constructor leaves early because there is no parsed message or no first child, the field keeps its default of null, and the constructor comment should say so. A public field also matches how Action is declared.

Two kinds of text must not be reported. Blank text has nothing to show, and an entry with an empty value would only puzzle the reader. The text "Unknown" is what BuildXml writes when Action is Unknown, so this class can produce it itself. Reporting it would add an entry that repeats what Packet Type already says. A small private helper makes both checks, and it uses StringCompare for the second one, so the name is matched in the same way as the known actions.

I keep the text exactly as received and do not trim it. Whether StringCompare tolerates surrounding spaces is something I would still have to check. If it does not, an action of "Add" with a trailing space is unrecognized, and trimming it would list "Add" as an unrecognized action, which hides the very cause. Trim is used only to decide whether the text is blank.

A message can hold more than one Action element, and the last recognized one decides Action. I apply the matching rule to the new value, so the last unrecognized text is kept, whether or not another element was recognized. With "Add" followed by "Remove", Action is Add today and stays Add, while the new field holds "Remove". I think showing both is right, because a request that contradicts itself is worth noticing even when one of its actions is understood.

Take a message whose only Action element says "Remove". Under the present lines Action is Unknown, and the action shows up in the listing only as the Unknown at the end of Packet Type. Under the new lines Action is still Unknown and Packet Type is the same, but UnrecognizedAction is "Remove" and the listing has a second entry, Unrecognized Action, with the value "Remove". For a message that says "Update", the field is null and the listing has no extra entry.

The new entry goes directly after Packet Type, because it explains that value, and before the customer and asset fields. Code that reads the collection by name is unaffected. Code that reads it by position would find the later entries one place further on, but only for messages with unrecognized text. The entry depends on the field alone, so it stays in the listing if someone assigns Action after parsing. That seems acceptable, since the field describes what was received.

BuildXml keeps writing Action.ToString() in the Action element and nothing else there. Sending the unrecognized text back out would alter what the receiving side gets, and the need here is only to see the text. I extend the comment there to say that the text is not written, because a reader who finds the new field could otherwise expect it to survive a round trip.

Tests should pin down the lone "Remove" case in both the field and the listing, and the "Add" then "Remove" case in both orders. They should also check that a blank element, a missing element and the text "Unknown" leave the field null and the listing without the extra entry. One more test should confirm that both forms of GetMessageAction return the same value, including for a null node. A last one should build XML from a request that has the field set and check that the Action element still holds the enum name.

@@ -2,7 +2,8 @@
  * Represents a GenIIB asset request: an add, update or delete of a radio asset together with its
  * customer. The xml constructor fills Customer, Asset and Action from the first child of the
  * parsed message. BuildXml does the reverse after the base class has built the message.
- * GetFieldsList flattens the same data into labelled pairs.
+ * GetFieldsList flattens the same data into labelled pairs. Received action text that is not Add,
+ * Update or Delete is kept in UnrecognizedAction and is listed there as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,13 @@
         public RadioDTD Asset;
         public CustomerDTD Customer;
         public Actions Action;
+
+        /// <summary>
+        /// Action text of the parsed message that is not Add, Update or Delete, exactly as
+        /// received, or null when there is none. It can be set next to a recognized Action when
+        /// the message holds several Action elements.
+        /// </summary>
+        public string UnrecognizedAction;
 
         public enum Actions
         {
@@ -32,15 +40,15 @@
         public AssetRequestDTD(string xml)
             : base(MessageTypes.AssetRequest, xml)
         {
-            // Without a parsed message or a first child, Customer and Asset stay null and Action
-            // stays Unknown.
+            // Without a parsed message or a first child, Customer, Asset and UnrecognizedAction
+            // stay null and Action stays Unknown.
             if (XmlMessage == null) return;
             if (XmlMessage.FirstChild == null) return;
 
             Customer = CustomerDTD.CreateFromXML(XmlMessage.FirstChild);
             Asset = RadioDTD.CreateFromXML(XmlMessage.FirstChild);
 
-            Action = GetMessageAction(XmlMessage.FirstChild);
+            Action = GetMessageAction(XmlMessage.FirstChild, out UnrecognizedAction);
         }
 
         protected override void BuildXml()
@@ -48,7 +56,8 @@
             base.BuildXml();
 
             // The action is written by enum name, for example "Update", which is the text
-            // GetMessageAction recognizes when reading it back.
+            // GetMessageAction recognizes when reading it back. UnrecognizedAction only describes
+            // what was received and is never written.
             XmlNode node = XmlMessage.CreateNode(XmlNodeType.Element, "Action", "");
             node.InnerText = Action.ToString();
             XmlMessage.FirstChild.AppendChild(node);
@@ -68,6 +77,19 @@
         /// </summary>
         public static Actions GetMessageAction(XmlNode xmlNode)
         {
+            string unrecognized;
+            return GetMessageAction(xmlNode, out unrecognized);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without the out parameter, and also hands back
+        /// the action text that was not recognized. The last such text wins, whether or not
+        /// another Action element was recognized. It is null when there is none.
+        /// </summary>
+        public static Actions GetMessageAction(XmlNode xmlNode, out string unrecognized)
+        {
+            unrecognized = null;
+
             if (xmlNode == null) return Actions.Unknown;
             if (xmlNode.ChildNodes.Count == 0) return Actions.Unknown;
 
@@ -83,10 +105,23 @@
                         action = Actions.Update;
                     else if (StringCompare(node.InnerText, "Delete"))
                         action = Actions.Delete;
+                    else if (IsWorthReporting(node.InnerText))
+                        unrecognized = node.InnerText;
                 }
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Decides whether action text that matched no known action is kept. Blank text has nothing
+        /// to show, and "Unknown" is what BuildXml itself writes for a request without an action.
+        /// </summary>
+        private static bool IsWorthReporting(string actionText)
+        {
+            if (actionText.Trim().Length == 0) return false;
+
+            return !StringCompare(actionText, Actions.Unknown.ToString());
         }
 
         public override NameValueCollection GetFieldsList()
@@ -96,6 +131,10 @@
             // action shows "GenIIB Asset Unknown".
             nvc.Add("Packet Type", "GenIIB Asset " + Action.ToString());
 
+            // Shows what the sender asked for when the packet type alone cannot tell.
+            if (UnrecognizedAction != null)
+                nvc.Add("Unrecognized Action", UnrecognizedAction);
+
             if (Customer != null) Customer.GetFieldsList(ref nvc);
             if (Asset != null) Asset.GetFieldsList(ref nvc);
 
